A watch folder only notices new files on its own schedule. Once a pass ends, the thread sleeps out the rest of the configured poll interval. Nothing can ask it to look now, and stopping it does not cut that sleep short either. Files that were already in the folder when the watcher started stay part of the baseline and are never picked up. The only way to have them processed is to tear the watcher down and recreate it as if the folder were new.

Operators need to trigger an immediate poll of a given folder. Optionally, that poll should treat the folder's current contents as new, while still skipping files this watcher has already turned into tasks. Stopping a watcher should also take effect without waiting out its sleep.

Today each watcher thread in WatcherMethod runs a pass and measures how long it took. It then calls Thread.Sleep for the rest of DropboxPollSeconds. When paused, it calls Thread.Sleep(1000) in a loop. Nothing can interrupt either sleep. Stop only sets IsStopping, so a thread that has just begun an 18-second wait stays blocked for those 18 seconds before it notices the flag.

The comment in Remove says as much: the thread ends "after its current scan or sleep". There is also no path from the static DropboxWatcher to an instance other than Remove, Pause, Resume and GetStatusDetails. A caller that wants a poll right away has to wait.

The second gap is the baseline. An instance created with newDb false takes the current listing as FilesAfterLastScan. FindNewFiles then only reports files that are not in the previous listing. Anything present at startup is never processed unless it changes. The program's service layer does create watchers both ways, with true for a new dropbox and false on startup and on recreation. So the only way to reprocess existing files is to remove the instance and construct a fresh one with an empty baseline. That also throws away SeenFileHashes, so files already handed off by that instance would be handed off again.

What I want is a static ScanNow(dbid, rescanExisting) on DropboxWatcher that delegates to a matching instance method. Calling it wakes the watcher thread immediately. With rescanExisting true, the next successful listing is compared against an empty baseline. I am deliberately not clearing SeenFileHashes or Filesizes. SeenFileHashes is what makes the rescan safe: a file this instance already turned into a task, unchanged in size, path and modified time, is still skipped after its stability passes. Files outside MinFileSize or MaxFileSize, or older than ModifiedSince, are skipped again as before.

For waking I use an AutoResetEvent field, WakeEvent, in place of both Thread.Sleep calls in WatcherMethod. The timed wait becomes WakeEvent.WaitOne with the same millisecond value, and the paused idle becomes WakeEvent.WaitOne(1000). Stop sets the event after raising IsStopping. ScanNow sets it after recording the rescan request.

I considered a ManualResetEvent. It would need an explicit Reset at the right moment, and getting that wrong either loses a Stop or spins the loop. An auto-reset event is consumed by the wait that it ends, which is exactly the semantics needed.

One consequence is worth documenting on the field. If ScanNow is called while a pass is still running, the event stays signalled. The following wait returns at once and another pass starts straight away. That is the right behaviour, because the request may have come after the listing was taken. It also matches the instance method's promise that a pass in progress, including its one-second stability sleeps in ProcessStableFiles, finishes first. I am leaving those one-second sleeps alone. They define the stability window, and turning them into waits would let a wake request shorten the size checks.

The rescan request is a volatile bool, RescanRequested. The watcher thread consumes it inside FindNewFiles, under FilesMtx, right where the baseline is swapped. It checks the flag only after ListFiles has succeeded, so a failed listing returns null as before and leaves the request pending for the next poll.

I considered a simpler alternative: have ScanNow replace FilesAfterLastScan from the caller's thread. That would interfere with a pass already in progress, which prunes bad files from FilesAfterLastScan under the same lock. Keeping all baseline changes on the watcher thread avoids that.

When the flag is set, filesBefore becomes an empty list, so newFiles is the whole listing. FilesAfterLastScan still becomes filesNow. The "Files before" debug line will then show an empty list, which truthfully describes what the comparison used.

The instance method has to reject cases where waking makes no sense. The constructor can return early for a folder with Error status, or fail in its catch block. Both paths are still registered in ActiveInstances. In those cases Watcher is either null or not alive, and FilesAfterLastScan may be unset. ScanNow returns false there, and also when IsStopping is already true. A paused instance also returns false: Pause is an explicit operator decision, and silently polling it would undo that. The static method returns false for an unknown id, with a warning like the one in Remove. So true means exactly "a running, unpaused watcher has been woken". Field initialisers run before the constructor body, so WakeEvent exists even on the early-return path, and Stop can still call Set safely there.

Here is a concrete case. A folder holds a.mxf at service start, and its watcher is created with newDb false, so the baseline is [a.mxf]. With DropboxPollSeconds 30 and a pass of 12 seconds, the thread currently sleeps 18 seconds, and every pass reports no new files forever. After the change, suppose ScanNow(id, true) arrives 5 seconds into that wait. WaitOne returns early and the next pass begins. FindNewFiles sees RescanRequested, compares [a.mxf] against an empty list, and returns [a.mxf]. ProcessStableFiles then runs its passes, with the first recording the size. Once the size holds and the file opens, the task is created and a.mxf goes into SeenFileHashes.

A second ScanNow(id, true) later yields a.mxf as new again, but it is skipped as seen after its stability passes. ScanNow(id, false) only shortens the wait: a.mxf is in the baseline and is not new.

A few other places need updating. Stop gains the Set call. The Remove comment must no longer claim the thread ends after its sleep; a sleeping thread now wakes at once, and only a thread mid-scan lingers. The WatcherMethod summary and the example comment about sleeping 18 seconds should say "waits up to" and mention early wake. The FindNewFiles summary needs to describe the rescan path and what happens to a pending request on error. The file header lists the static entry points, so it should name the new one.

Existing calls keep their behaviour. Startup, CreateWatcherInstance, Pause, Resume and GetStatusDetails are untouched. Remove still calls Stop and removes the entry; the only difference is that the old thread exits sooner when it was waiting.

Tests should pin down several things. A watcher created with newDb false does not report a pre-existing file after ScanNow(id, false), but does after ScanNow(id, true). A file already handed off is not handed off twice after a rescan. ScanNow returns false for unknown, paused and Error-status instances. A rescan requested while the directory cannot be listed survives until the listing succeeds. And Stop during a long poll interval ends the thread within roughly the time of the current pass rather than the full interval.

@@ -2,7 +2,9 @@
  * Polls configured watch folders on background threads and hands each newly arrived file to the
  * private service as a new task, once its size has held steady. The static DropboxWatcher keeps
  * one WatcherInstance per dropbox id. Startup stores the service and creates an instance for each
- * dropbox, and Remove, Pause, Resume and GetStatusDetails find the instance by id. Each instance's
+ * dropbox, and Remove, Pause, Resume, ScanNow and GetStatusDetails find the instance by id. ScanNow
+ * wakes a waiting instance for an immediate poll and can ask it to treat the folder's current
+ * contents as new. Each instance's
  * thread repeatedly lists its folder, treating folders that contain a manifest.xml as packages,
  * and compares the listing with the previous one in FindNewFiles. ProcessStableFiles then
  * re-checks each new file's size over one-second passes before creating a task, and MarkAs writes
@@ -67,8 +69,9 @@
             {
                 VCUtils.VCUtils.LogInfo("Watcher removing id {0}", dbid);
 
-                // Stop only raises a flag; the thread ends after its current scan or sleep, so it
-                // can run briefly after the entry is gone from the dictionary.
+                // Stop raises a flag and wakes a waiting thread; a thread in the middle of a scan
+                // ends only after that scan, so it can run briefly after the entry is gone from
+                // the dictionary.
                 inst.Stop();
                 ActiveInstances.Remove(dbid);
             }
@@ -98,6 +101,26 @@
                 return inst.Resume();
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the watcher for this id to poll now instead of waiting out the rest of its
+        /// interval. With rescanExisting true the next poll starts from an empty baseline, as a new
+        /// dropbox does, so files already in the folder count as new; files this instance has
+        /// already handed off are still skipped. Returns false for an unknown id and for an
+        /// instance that is paused, stopping or never started.
+        /// </summary>
+        public static bool ScanNow(int dbid, bool rescanExisting)
+        {
+            WatcherInstance inst;
+            if (ActiveInstances.TryGetValue(dbid, out inst))
+            {
+                VCUtils.VCUtils.LogInfo("Watcher scan requested for id {0}", dbid);
+                return inst.ScanNow(rescanExisting);
+            }
+
+            VCUtils.VCUtils.LogWarn("Watcher couldn't find id to scan: {0}", dbid);
             return false;
         }
 
@@ -135,6 +158,17 @@
         /// </summary>
         private const uint PACKAGE_DIR_WAIT_MINS = 1;
         bool IsStopping, IsPaused;
+        /// <summary>
+        /// Signalled by Stop and ScanNow to cut short the wait between polls. An AutoResetEvent
+        /// set while a pass is running stays set, so the following wait returns at once and one
+        /// more pass follows straight away.
+        /// </summary>
+        private readonly AutoResetEvent WakeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by ScanNow and cleared by the watcher thread once a listing succeeds and has been
+        /// compared against an empty baseline.
+        /// </summary>
+        private volatile bool RescanRequested;
         Dropbox Dropbox_inst;
         /// <summary>
         /// Per-path record of the last size seen and how many passes in a row it has not changed.
@@ -204,6 +238,9 @@
         public void Stop()
         {
             IsStopping = true;
+            // Wakes a thread that is waiting between polls or idling while paused, so it sees the
+            // flag now instead of after the rest of its wait.
+            WakeEvent.Set();
             VCUtils.VCUtils.LogInfo("Watcher stopping");
         }
 
@@ -212,6 +249,33 @@
             IsPaused = true;
             VCUtils.VCUtils.LogInfo("Watcher pausing");
 
+        }
+
+        /// <summary>
+        /// Wakes the watcher thread for an immediate poll. A pass already in progress, including
+        /// its one-second stability checks, finishes first and the requested poll follows it.
+        /// </summary>
+        public bool ScanNow(bool rescanExisting)
+        {
+            // An instance whose constructor declined to start or failed has no thread to wake.
+            if (Watcher == null || !Watcher.IsAlive || IsStopping)
+            {
+                VCUtils.VCUtils.LogWarn("Watcher not running, scan request for directory {0} ignored", Dropbox_inst.Directory);
+                return false;
+            }
+            if (IsPaused)
+            {
+                VCUtils.VCUtils.LogInfo("Watcher paused, scan request for directory {0} ignored", Dropbox_inst.Directory);
+                return false;
+            }
+
+            if (rescanExisting)
+            {
+                RescanRequested = true;
+            }
+            VCUtils.VCUtils.LogInfo("Watcher scanning now, rescan existing files: {0}", rescanExisting);
+            WakeEvent.Set();
+            return true;
         }
 
         public bool Resume()
@@ -493,8 +557,10 @@
         }
 
         /// <summary>
-        /// Each unpaused pass scans, processes new files, updates the status and then sleeps for
-        /// whatever remains of the poll interval. ProcessStableFiles sleeps one second per try, so
+        /// Each unpaused pass scans, processes new files, updates the status and then waits for
+        /// whatever remains of the poll interval, or less if Stop or ScanNow wakes it. While paused
+        /// it idles in one-second waits that Stop also cuts short. ProcessStableFiles sleeps one
+        /// second per try, so
         /// a pass that finds new files lasts at least that many seconds.
         /// </summary>
         private void WatcherMethod()
@@ -524,18 +590,22 @@
 
                     DateTime end = DateTime.Now;
                     // The interval is read from configuration on every pass. For example, with
-                    // DropboxPollSeconds 30 and a pass of 12 seconds, the thread sleeps 18
-                    // seconds; a pass longer than 30 seconds goes straight into the next one.
+                    // DropboxPollSeconds 30 and a pass of 12 seconds, the thread waits up to 18
+                    // seconds; a pass longer than 30 seconds goes straight into the next one, and
+                    // a wake request ends the wait early.
                     double sleepTime = SoapApiService.GetInstance().GetGuiConfig().DropboxPollSeconds - (end - start).TotalSeconds;
                     if (sleepTime > 0)
                     {
                         VCUtils.VCUtils.LogDebug("Sleeping {0} in dropbox", sleepTime);
-                        System.Threading.Thread.Sleep((int)(sleepTime * 1000));
+                        if (WakeEvent.WaitOne((int)(sleepTime * 1000)))
+                        {
+                            VCUtils.VCUtils.LogDebug("Woken early in dropbox");
+                        }
                     }
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    WakeEvent.WaitOne(1000);
                 }
             }
             VCUtils.VCUtils.LogInfo("Watcher stopped");
@@ -559,8 +629,10 @@
 
         /// <summary>
         /// The baseline is replaced before any file is processed. A new file that is not handed off
-        /// is therefore seen again only if ProcessStableFiles removes it from the baseline. On any
-        /// error it returns null and the baseline stays as it was.
+        /// is therefore seen again only if ProcessStableFiles removes it from the baseline. When
+        /// ScanNow has asked for a rescan, the listing is compared against an empty baseline so all
+        /// of it counts as new, and the request is cleared. On any error it returns null, the
+        /// baseline stays as it was and a pending rescan request is kept for the next poll.
         /// </summary>
         private List<SeenFile> FindNewFiles()
         {
@@ -573,8 +645,17 @@
 
                 lock (FilesMtx)
                 {
-                    newFiles = filesNow.Except(FilesAfterLastScan).ToList();
-                    filesBefore = FilesAfterLastScan;
+                    if (RescanRequested)
+                    {
+                        RescanRequested = false;
+                        VCUtils.VCUtils.LogInfo("Watcher rescanning all files in {0}", Dropbox_inst.Directory);
+                        filesBefore = new List<SeenFile>();
+                    }
+                    else
+                    {
+                        filesBefore = FilesAfterLastScan;
+                    }
+                    newFiles = filesNow.Except(filesBefore).ToList();
                     FilesAfterLastScan = filesNow;
                 }
 
